The condition that selects a line's file rows by barcode repeats itself. Every code, this line's own and each extra one, gets its own full subquery on code and critcode. These subqueries are joined by OR. When codes are compared by model only, several sizes of the same model produce identical subqueries with identical values. The SQL grows with each size and repeats the same lookup. Wanted: one lookup that checks all the requested codes together, with each distinct code tested only once. The rows it matches must stay the same.

Today LigneCode.GetCond builds a list of SQL fragments. The first is this code's own fragment. Then it adds one fragment for every entry of Avec that is not the same object as this. Each fragment comes from _Cond, which writes a whole subquery: "code IN (SELECT c.code FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE cc.no_critmod = {n}". When ParTaille is set it also adds " AND cc.no_libtaille = {m}". The fragments are joined with " OR ". The values fill a shared list, and each placeholder takes its index from the list's count at the moment it is written.

So the join on code and critcode is written once per code, even though only the predicate on cc changes from one code to the next. There is also no check for duplicates beyond object identity (C != this). When ParTaille is false, only No_CritMod matters. Two LigneCode objects for the same model in different sizes then give exactly the same subquery with the same value. The database gets the same lookup twice and the value array carries the same number twice. When ParTaille is true, two codes with the same model and size duplicate each other in the same way.

The fix rests on a simple equivalence. "code IN (S1) OR code IN (S2)" selects the same rows as "code IN (S)", where S is the same join filtered by "P1 OR P2". So I keep one subquery, and _Cond returns only the predicate on cc. That is "cc.no_critmod = {n}", plus " AND cc.no_libtaille = {m}" when ParTaille is set. I wrap the predicate in parentheses so the AND binds inside each code before the ORs join them. GetCond writes the SELECT and the join once and puts the OR of the predicates in its WHERE.

For duplicates, I first collect the codes to test, starting with this, and skip any entry of Avec that matches a code already collected. Two codes match when they have the same No_CritMod, and also the same No_LibTaille if ParTaille is set. This comparison lives in a small private helper next to _Cond, because only GetCond and its helpers need it. The comparison replaces the old identity test: this is the first collected code, so Avec passing this back still gets skipped, just as C != this did. I use List.Exists, which belongs to List itself, so no new using is needed.

I considered keeping one subquery per code and only removing duplicates. That would fix the repeated values but still write the join once per code. I also considered removing duplicates in Ligne.AddCode, so that _Codes never holds two equal codes. But whether two codes are equal depends on ParTaille, which is only known when GetCond is called. AddCode also returns the new LigneCode, and callers probably hold on to it. So the check has to happen in GetCond.

Equality uses == on long?. In C#, null == null is true, so two codes with a null model count as one. In SQL "cc.no_critmod = NULL" never holds, so one copy of that predicate matches exactly as few rows as two copies did. No rows are lost.

Here is an example with this = (10, 3) and ParTaille false. Avec holds this itself, (10, 5) and (12, 3). The present code skips this, but (10, 5) is a different object. So it writes three subqueries with values [10, 10, 12] and placeholders {0}, {1}, {2}. With the new approach, (10, 5) matches this on model, so it is skipped. The test becomes "code IN (SELECT c.code FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE (cc.no_critmod = {0}) OR (cc.no_critmod = {1}))" with values [10, 12].

With the same inputs and ParTaille true, none of the three entries of Avec is skipped except this. The present code writes three subqueries with values [10, 3, 10, 5, 12, 3]. The new code writes one subquery with three parenthesised predicates, each comparing critmod and libtaille, and the same six values in the same order. The placeholder numbers still come from Valeurs.Count at the moment each value is added, so every {n} still points to its own value.

One side effect should be stated. The old result was a bare chain of "code IN (...) OR code IN (...)". A caller that joined it to other criteria with AND, without parentheses, would have got the wrong precedence. The new result is always a single IN expression, so it cannot be split that way. I expect InstructionCondition.Test is probably combined safely already. If so, nothing changes for callers beyond the shorter SQL. For a filtering WHERE, the rows returned are the same.

The method signatures stay as they are. GetCond keeps its parameters and its return type. _Cond stays private. AddCode and AddCodes are untouched, so the caller that builds codes from cc_no_critmod and cc_no_libtaille keeps working. The class comment on GetCond still holds. The comment on _Cond no longer describes a whole test, so I reword it to say it gives the criterion on critcode for one code.

A test should check four things. With no Avec, the SQL has a single predicate and the values are [No_CritMod], or [No_CritMod, No_LibTaille] with ParTaille. With ParTaille false and two codes of the same model in different sizes, only one predicate and one value remain. With ParTaille true, both remain. Finally, passing this inside Avec adds nothing.

@@ -41,23 +41,32 @@
             /// <summary>Test des lignes du fichier dont le code est un code de ce modèle (de cette taille si ParTaille), ou d'un des codes Avec.</summary>
             public InstructionCondition.Test GetCond(IEnumerable<LigneCode> Avec, bool ParTaille)
             {
+                List<LigneCode> Codes = new List<LigneCode> { this };
+                if (Avec != null) foreach (LigneCode C in Avec) if (!Codes.Exists(D => D._Meme(C, ParTaille))) Codes.Add(C);
                 List<object> Valeurs = new List<object>();
-                List<string> L = new List<string> { _Cond(ParTaille, Valeurs) };
-                if (Avec != null) foreach (LigneCode C in Avec) if (C != this) L.Add(C._Cond(ParTaille, Valeurs));
-                return new InstructionCondition.Test(string.Join(" OR ", L), Valeurs.ToArray());
+                List<string> L = new List<string>();
+                foreach (LigneCode C in Codes) L.Add(C._Cond(ParTaille, Valeurs));
+                string Sql = "code IN (SELECT c.code FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE " + string.Join(" OR ", L) + ")";
+                return new InstructionCondition.Test(Sql, Valeurs.ToArray());
             }
 
-            /// <summary>Test d'un code : ses valeurs ajoutées à Valeurs, leurs places {n} selon leur rang.</summary>
+            /// <summary>Même code que C : même modèle, et même taille si ParTaille.</summary>
+            private bool _Meme(LigneCode C, bool ParTaille)
+            {
+                return No_CritMod == C.No_CritMod && (!ParTaille || No_LibTaille == C.No_LibTaille);
+            }
+
+            /// <summary>Critère d'un code sur critcode : ses valeurs ajoutées à Valeurs, leurs places {n} selon leur rang.</summary>
             private string _Cond(bool ParTaille, List<object> Valeurs)
             {
-                string Sql = "code IN (SELECT c.code FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE cc.no_critmod = {" + Valeurs.Count + "}";
+                string Sql = "cc.no_critmod = {" + Valeurs.Count + "}";
                 Valeurs.Add(No_CritMod);
                 if (ParTaille)
                 {
                     Sql += " AND cc.no_libtaille = {" + Valeurs.Count + "}";
                     Valeurs.Add(No_LibTaille);
                 }
-                return Sql + ")";
+                return "(" + Sql + ")";
             }
         }
 
